In the message list of the top-info control, the read action only ever deals with one row. If an operator selects several messages and presses the button, a single message becomes read and the rest are left as they were. If that one row is already read, or is not theirs to mark, nothing happens at all. The action should mark every selected message that the user is allowed to mark and that is not yet read. The list should reload once, and a failure partway should still show what was already marked. Who may mark which message must not change.

The click handler toolStripButtonMessageRead_Click checks MESSAGE_GET and then works only with dGV_Message.SelectedRows[0]. The Tag test, the role test, the status test and the call to ListMessage.SetMessageStatus all look at that one row. SelectedRows is a collection, though, and the handler already tests its Count, so nothing in this code says that a selection is a single message. Whatever else is highlighted is silently ignored.

The consequence is worse than having to click again. The row at index 0 decides whether the click does anything. If that row holds a message that is already Read, or one the role test rejects, the handler ends without a call, even when other selected rows would qualify. The operator sees a button that appears dead, with no hint about which row was consulted.

Take a user whose RoleId is "1" with three unread messages selected, A, B and C, in that order in SelectedRows. Under the present lines SetMessageStatus runs once, for A, and RefreshMessageAsync runs once; B and C keep their status. Under the new lines all three are collected, SetMessageStatus runs for A, B and C, and RefreshMessageAsync still runs once, after the last of them.

Now take RoleId "2" and two unread messages. The first has UserFromId "17" and is addressed to somebody else; the second has an empty UserFromId. Today the first row fails the role test and the click does nothing, so the second message stays unread. With the new lines the first is left out, the second is marked, and one reload follows. If the selection is only that first message, the collected list is empty and nothing happens, exactly as now.

I split the work into gathering and writing. GetSelectedUnreadMessages walks the selected rows and returns the messages that qualify; the handler then writes their status. The obvious alternative is to wrap the present body in a loop over SelectedRows, but that puts the reload, and a possible MessageBox, inside the enumeration. A message box keeps the window's messages flowing, and a reload probably rebuilds the rows, so walking the live selection there would be fragile. A separate list avoids the question.

The rule about who may mark a message moves into IsMessageReadAllowed with its three alternatives intact: role "1", roles "2" and "8" when UserFromId is empty, or UserToId equal to the current user. It now applies to each message individually, never to the selection as a whole. That matters, because one permitted message must not carry an unpermitted one along with it. The MESSAGE_GET check stays in front of everything, as before.

Rows whose Tag is null or is not exactly a Message are skipped instead of ending the action. I keep the exact type comparison rather than switching to a looser cast, because this work has no reason to widen what counts as a message row. The explicit null check on SelectedRows goes away, since the DataGridView property returns a collection, empty when nothing is selected.

Errors need a decision. Today a failure in SetMessageStatus leads to one message box, either through get_OracleErrorText or with the plain exception text. If I caught errors per message, a lost database connection with ten messages selected would produce ten boxes in a row. So the first failure stops the loop and the user sees one box, with the same texts, caption, button and icon as at present.

Stopping partway raises the question of the reload. With A marked and B failing, the grid would go on showing A as unread unless something refreshes it. The reload therefore sits in a finally block and depends on whether at least one status was changed. When the very first call fails, no reload takes place, which matches the present behaviour for a single message. When A succeeds and B throws, the reload is requested first and the error box for B follows.

The finally block is nested inside the outer try so that an exception thrown directly by RefreshMessageAsync still reaches the same two catch blocks, as it does now. If the status call and the reload both throw, the reload's exception is the one shown. I accept that, because it is a rare double failure and the user still learns that something went wrong.

I reload once and not after every message. Each call passes the same filter values and stOrder, so the intermediate reloads would only fetch lists that are out of date a moment later. Being asynchronous by name, several overlapping reloads might also finish in an unhelpful order, although I have not checked how RefreshMessageAsync deals with that.

One thing remains to be checked outside this code: whether dGV_Message permits selecting several rows. DataGridView allows it by default, and if the grid is configured for a single row, the new handler simply behaves as the old one does. Turning multiple selection on or off is not part of this work. Operators will notice one difference, namely that a multi-row selection is now acted on in full, and that is the purpose.

Around this, little has to move. The handler keeps its name and signature, so its event wiring still fits. The main form creates the control with a parameterless constructor and the presenter takes it as its view, and neither depends on the handler's body. The two helpers are private. The file needs System.Collections.Generic for the list, and the summary comment at the top, which speaks of a selected message, has to speak of the selected messages.

Tests should pin down the mix more than the simple case. A selection holding an already read message, a disallowed one and two that qualify should lead to exactly two status calls and one reload, whatever their order. A failure on the second of three should give one reload and one box, with the third untouched. A failure on the first should give a box and no reload. A selection where nothing qualifies should cause neither. With a single qualifying row, the result should be the same as today.

@@ -1,12 +1,13 @@
 /*
- * Handles the events of the top-info control: it owner-draws the right tab strip, marks a selected
- * message as read, places photo tooltips, opens the driver shift window, copies the order id,
+ * Handles the events of the top-info control: it owner-draws the right tab strip, marks the selected
+ * messages as read, places photo tooltips, opens the driver shift window, copies the order id,
  * shows the order or driver on the map, changes the driver parking filter and releases resources
  * on disposal. The handlers read the control's shared state, such as sStaffId, stOrder, the
  * sMessage filter fields and etDriverParkingFilter. Map display goes through the presenter, and
  * data changes go through the list classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -132,37 +133,42 @@
 
 		private void toolStripButtonMessageRead_Click(object sender, EventArgs e)
 		{
-			// The read action needs MESSAGE_GET permission and a selected row whose Tag is a
-			// Message.
+			// The read action needs MESSAGE_GET permission and at least one selected message that
+			// is unread and that the current user may mark.
 			if (cyvadex.core.Data.Access.CheckAction(EnumDBAction.MESSAGE_GET) == true)
 			{
-				if (dGV_Message.SelectedRows != null && dGV_Message.SelectedRows.Count > 0 &&
-				   dGV_Message.SelectedRows[0].Tag != null && dGV_Message.SelectedRows[0].Tag.GetType() == typeof(cyvadex.core.Data.Message))
-				{
-					// Allowed for role "1", for roles "2" and "8" when the message has an empty
-					// sender id, or when the message is addressed to the current user.
-					if (Core._T_ORACLE_CON.RoleId == "1" ||
-						((Core._T_ORACLE_CON.RoleId == "2" || Core._T_ORACLE_CON.RoleId == "8") && ((cyvadex.core.Data.Message)dGV_Message.SelectedRows[0].Tag).UserFromId.Length == 0) ||
-						((cyvadex.core.Data.Message)dGV_Message.SelectedRows[0].Tag).UserToId == cyvadex.core.Utils.Global.UserId)
-					{
-						if (((cyvadex.core.Data.Message)dGV_Message.SelectedRows[0].Tag).Status != EnumMessageStatus.Read)
+				List<cyvadex.core.Data.Message> _messages = GetSelectedUnreadMessages();
+				if (_messages.Count > 0)
+				{
+					bool bStatusChanged = false;
+					try
+					{
+						try
 						{
-							try
+							// The first failure ends the loop, so the user sees one error at most.
+							foreach (cyvadex.core.Data.Message _message in _messages)
 							{
-								ListMessage.SetMessageStatus(((cyvadex.core.Data.Message)dGV_Message.SelectedRows[0].Tag).Id, EnumMessageStatus.Read);
-								// After the status change, messages are reloaded with the filter
-								// values currently held by the control.
+								ListMessage.SetMessageStatus(_message.Id, EnumMessageStatus.Read);
+								bStatusChanged = true;
+							}
+						}
+						finally
+						{
+							// Messages are reloaded once, with the filter values currently held by
+							// the control, even if a later status change has failed.
+							if (bStatusChanged)
+							{
 								RefreshMessageAsync(sMessageOrderId, sMessageDriverId, sMessageUserId, sMessageCityId, stOrder);
 							}
-							catch (cyvadex.core.Data.InternalException ex)
-							{
-								MessageBox.Show(cyvadex.core.Utils.Global.get_OracleErrorText(ex), CommonStrings.MESSAGES, MessageBoxButtons.OK, MessageBoxIcon.Error);
-							}
-							catch (Exception ex)
-							{
-								MessageBox.Show(ex.Message, CommonStrings.MESSAGES, MessageBoxButtons.OK, MessageBoxIcon.Error);
-							}
 						}
+					}
+					catch (cyvadex.core.Data.InternalException ex)
+					{
+						MessageBox.Show(cyvadex.core.Utils.Global.get_OracleErrorText(ex), CommonStrings.MESSAGES, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
+					catch (Exception ex)
+					{
+						MessageBox.Show(ex.Message, CommonStrings.MESSAGES, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
 				}
 			}
@@ -255,6 +261,41 @@
 
 		#endregion
 
+		#region Messages
+
+		// Returns the selected messages that are not read yet and that the current user may mark.
+		// The result is a separate list, so reloading the grid does not affect it.
+		private List<cyvadex.core.Data.Message> GetSelectedUnreadMessages()
+		{
+			List<cyvadex.core.Data.Message> _messages = new List<cyvadex.core.Data.Message>();
+
+			foreach (DataGridViewRow _row in dGV_Message.SelectedRows)
+			{
+				// Rows whose Tag is not a Message are skipped.
+				if (_row.Tag != null && _row.Tag.GetType() == typeof(cyvadex.core.Data.Message))
+				{
+					cyvadex.core.Data.Message _message = (cyvadex.core.Data.Message)_row.Tag;
+					if (IsMessageReadAllowed(_message) && _message.Status != EnumMessageStatus.Read)
+					{
+						_messages.Add(_message);
+					}
+				}
+			}
+
+			return _messages;
+		}
+
+		// Allowed for role "1", for roles "2" and "8" when the message has an empty sender id, or
+		// when the message is addressed to the current user.
+		private bool IsMessageReadAllowed(cyvadex.core.Data.Message _message)
+		{
+			return Core._T_ORACLE_CON.RoleId == "1" ||
+				((Core._T_ORACLE_CON.RoleId == "2" || Core._T_ORACLE_CON.RoleId == "8") && _message.UserFromId.Length == 0) ||
+				_message.UserToId == cyvadex.core.Utils.Global.UserId;
+		}
+
+		#endregion
+
 		#region Base
 		protected override void Dispose(bool disposing)
 		{
